The device detail activity hides whether the lookup worked. When the server answers with an error status, or with a 200 reply that cannot be read, every response output is still filled from an empty default device. A workflow cannot tell "device not found" or "server refused" apart from a device that simply has blank fields. It also gets no status or error text to log. I want the activity to report whether the details were actually read, together with the HTTP status and a readable error. Workflows that prefer a hard stop should be able to ask for the activity to fail instead.

Today Execute reads the connection arguments, initialises GlobalConfig if needed and calls MobileIronFunctions.GetDeviceDetailData. It then starts from a freshly constructed BRIRITIX.MobileDevice. Only when jsonReqObj.StatusCode is 200 and ReadDeviceDetailData returns something non-null does the parsed object replace that default. After that, every output in the 02 Response category is copied from the device, whichever one it is. The header comment says it outright: no success flag or error text is returned. The last comment before PersonalHotspotEnabled admits that nothing tells a caller where the values came from.

That is the gap. Suppose a workflow asks for a device that the server does not know, and the reply is, say, status 404. The activity finishes normally, and all of its outputs hold whatever a new MobileDevice carries. A 200 reply whose body ReadDeviceDetailData cannot turn into a device gives exactly the same picture. A third case is a real device that happens to have empty fields. The caller cannot separate these three situations. The one piece of information that would let it do so is the StatusCode and StatusDescription on jsonReqObj, and that is thrown away as soon as the if is evaluated.

I want to keep what the activity already does. I will add a small result section that explains it, plus one opt-in switch. The result section goes into a new "03 Result" category so it stays apart from the device fields. Success is a bool that is true only when the parsed device replaced the default. StatusCode is an int taken straight from jsonReqObj.StatusCode. StatusDescription is taken from jsonReqObj.StatusDescription. ErrorMessage stays null on success and otherwise holds one readable sentence. I considered a single status string. A bool plus the raw code is easier to branch on in a workflow designer, and a separate message is easier to log. The raw code also keeps the 404 versus 500 distinction, which a plain true or false would lose.

The switch is an optional InArgument<bool> named FailOnError in the 01 Server Options category. When it is bound to true and the details were not read, Execute throws an InvalidOperationException carrying the same text that ErrorMessage would have held. The throw comes before any output is set. An activity that faults has no useful outputs anyway, and stopping early avoids filling ninety-odd arguments for nothing. Unbound, GetValue yields false, so the current behaviour of always finishing and always filling outputs is unchanged. That matters for existing workflows. It also matters for the test that runs the activity with only DeviceUUID and AdminSpaceID against a random Guid and expects it to complete.

I choose an exception rather than relying on some workflow-level fault mechanism because the activity already has no try/catch. Its documented contract says that any exception from the calls it makes ends the activity. Adding one more deliberate exception of the same kind fits that contract. The Execute summary needs a sentence about it, so the doc comment stays true.

For the detection itself I keep the existing condition exactly as it is, including the double ReadDeviceDetailData call and the short-circuit of &&. Inside the if body I set a local, detailsRead, to true next to the assignment of mobiledevice. That keeps Success tied to the very branch that decides which device is copied. The two can never disagree. Reworking the parse to run once would be a separate change, and it is not what this task is about.

The failure message depends on which half of the condition failed. If StatusCode is not 200, the message names the device UUID, the status code and the status description. If StatusCode is 200 but the parse came back null, the message says that the detail data for that device could not be read from the response. An else-if on StatusCode != 200 followed by a plain else covers exactly the two ways the combined condition can be false. No third case exists, so errorMessage is never left null on a failed path. Both texts use String.Format, which needs only the System namespace already imported.

The new outputs are set after PersonalHotspotEnabled at the end of Execute. They are set from detailsRead, jsonReqObj.StatusCode, jsonReqObj.StatusDescription and errorMessage. StatusCode is compared with the literal 200 in the existing condition, so it is probably an int, and it can be handed to an OutArgument<int> directly. StatusDescription is probably a string, given its name and how the comment describes it. Both assumptions still have to be checked against JsonReqObj when the change compiles. The output property named StatusCode does not clash with jsonReqObj.StatusCode, because the latter is always reached through the local.

Here are two examples. For a request answered with status 404 and description "Not Found", the present code leaves every response output at the default device's values and reports nothing else. With the new lines and FailOnError unbound, the response outputs are the same. In addition, Success is false, StatusCode is 404, StatusDescription is "Not Found", and ErrorMessage reads "Request for device <uuid> failed with status 404: Not Found." With FailOnError true, the activity instead faults with an InvalidOperationException carrying that sentence. For a 200 reply that parses, the response outputs are unchanged from today. Success is true, StatusCode is 200, StatusDescription is whatever the server sent, and ErrorMessage is null.

Several comments become false and have to be mended. The file header says no success flag or error text is returned, and that a failed reply still sets all outputs. Both need to mention the result outputs and the opt-in failure. The summary on PersonalHotspotEnabled claims its Set call is the last line of Execute, which will no longer hold. The closing comment about nothing telling the caller where the values came from is replaced by one that points at the result outputs. The comments about the default device and the short-circuit stay true as written.

Edge cases are few. If StatusDescription is null for some transport failure, String.Format renders it as an empty string, so the message is still well formed. If GetDeviceDetailData itself throws, nothing changes: the exception still ends the activity before any of the new logic runs. Port and AdminSpaceID still pass 0 when unbound, and they are untouched here.

A test should pin down several things. A known device gives Success true, StatusCode 200 and a null ErrorMessage. The unknown random Guid gives Success false, a non-null ErrorMessage, and still the default response outputs when FailOnError is unbound. The same unknown Guid with FailOnError set to true faults with an InvalidOperationException whose message equals the ErrorMessage seen in the non-throwing run. One more check is worth having: that the existing outputs for the known device are identical with and without the switch.

@@ -2,9 +2,12 @@
  * Fetches one device's detail record and exposes each of its fields as a separate workflow output.
  * Execute reads the connection arguments, makes sure GlobalConfig is initialized and requests the
  * details. Only when the status is 200 and ReadDeviceDetailData yields a non-null MobileDevice
- * does the parsed object replace a default MobileDevice. Every output is then copied from the
- * MobileDevice member of the same name, so a failed or empty reply still sets all outputs, just
- * with the values of a newly constructed MobileDevice. No success flag or error text is returned.
+ * does the parsed object replace a default MobileDevice. Every response output is then copied from
+ * the MobileDevice member of the same name, so a failed or empty reply still sets all outputs, just
+ * with the values of a newly constructed MobileDevice. The 03 Result outputs report whether the
+ * details were read (Success), the reply's StatusCode and StatusDescription, and an ErrorMessage
+ * when they were not. With FailOnError set to true, a failed or unreadable reply makes the activity
+ * throw an InvalidOperationException instead of returning default values.
  */
 using System;
 using System.Json;
@@ -53,6 +56,15 @@
         [Category("01 Server Options")]
         public InArgument<int> AdminSpaceID { get; set; }
 
+        /// <summary>
+        /// Optional. When true and the details could not be read (status other than 200, or a
+        /// reply that ReadDeviceDetailData cannot turn into a MobileDevice), Execute throws an
+        /// InvalidOperationException carrying the same text as ErrorMessage. Unbound, it is false
+        /// and the activity always completes with default values on failure.
+        /// </summary>
+        [Category("01 Server Options")]
+        public InArgument<bool> FailOnError { get; set; }
+
 
 
         /// <summary>
@@ -373,17 +385,49 @@
         public OutArgument<string> Languages { get; set; }
 
         /// <summary>
-        /// Last declared output; its Set call is also the last line of Execute.
+        /// Last declared output of the 02 Response category; its Set call is the last of the
+        /// MobileDevice copies in Execute.
         /// </summary>
         [Category("02 Response")]
         public OutArgument<string> PersonalHotspotEnabled { get; set; }
+
+
+
+        /// <summary>
+        /// True only when the reply had status 200 and ReadDeviceDetailData returned a device, so
+        /// the 02 Response outputs hold parsed values. False means they hold the values of a newly
+        /// constructed MobileDevice.
+        /// </summary>
+        [Category("03 Result")]
+        public OutArgument<bool> Success { get; set; }
+
+        /// <summary>
+        /// Status code of the device detail request, as carried by the returned JsonReqObj.
+        /// </summary>
+        [Category("03 Result")]
+        public OutArgument<int> StatusCode { get; set; }
+
+        /// <summary>
+        /// Status description of the device detail request, as carried by the returned JsonReqObj.
+        /// </summary>
+        [Category("03 Result")]
+        public OutArgument<string> StatusDescription { get; set; }
+
+        /// <summary>
+        /// Null when Success is true; otherwise a readable sentence naming the device and why its
+        /// details were not read.
+        /// </summary>
+        [Category("03 Result")]
+        public OutArgument<string> ErrorMessage { get; set; }
 
 
 
         /// <summary>
         /// Runs once per activity execution: read the inputs, call the service, then copy the
         /// parsed fields to the outputs. There is no try/catch, so any exception thrown by the
-        /// calls below ends the activity with that exception.
+        /// calls below ends the activity with that exception. When FailOnError is true and the
+        /// details were not read, Execute throws an InvalidOperationException before any output
+        /// is set.
         /// </summary>
         protected override void Execute(CodeActivityContext context)
         {
@@ -397,6 +441,7 @@
             // reach the request.
             Guid deviceUUID = context.GetValue(this.DeviceUUID);
             int adminSpaceID = context.GetValue(this.AdminSpaceID);
+            bool failOnError = context.GetValue(this.FailOnError);
 
 
             // InitializeConfig runs only while ConfigIsInitialized is false, so later executions
@@ -413,6 +458,11 @@
             // Default result: if the reply is rejected below, every output is copied from this
             // unparsed instance.
             BRIRITIX.MobileDevice mobiledevice = new BRIRITIX.MobileDevice();
+
+            // detailsRead becomes true only in the branch that replaces the default device, and
+            // errorMessage is filled on each of the two ways that branch can be skipped.
+            bool detailsRead = false;
+            string errorMessage = null;
 
             // && short-circuits, so a non-200 reply is never parsed; for example, status 404 skips
             // both ReadDeviceDetailData calls and keeps the default device. With 200, the response
@@ -421,6 +471,22 @@
             if ((jsonReqObj.StatusCode == 200) && (MobileIronFunctions.ReadDeviceDetailData(jsonReqObj) != null))
             {
                 mobiledevice = MobileIronFunctions.ReadDeviceDetailData(jsonReqObj);
+                detailsRead = true;
+            }
+            else if (jsonReqObj.StatusCode != 200)
+            {
+                errorMessage = String.Format("Request for device {0} failed with status {1}: {2}", deviceUUID, jsonReqObj.StatusCode, jsonReqObj.StatusDescription);
+            }
+            else
+            {
+                errorMessage = String.Format("Device detail data for device {0} could not be read from the response.", deviceUUID);
+            }
+
+            // Only callers that opt in get an exception; everyone else keeps the default values
+            // and can check Success and ErrorMessage instead.
+            if (!detailsRead && failOnError)
+            {
+                throw new InvalidOperationException(errorMessage);
             }
 
             // From here on, each output receives the matching MobileDevice member. The list
@@ -527,9 +593,14 @@
             LastCloudBackupDate.Set(context, mobiledevice.LastCloudBackupDate);
             SIM_MCC.Set(context, mobiledevice.SIM_MCC);
             Languages.Set(context, mobiledevice.Languages);
-            // Outputs are only assigned. Nothing here tells a caller whether the values came from
-            // a parsed reply or from the default MobileDevice.
             PersonalHotspotEnabled.Set(context, mobiledevice.PersonalHotspotEnabled);
+
+            // The 03 Result outputs tell a caller whether the values above came from a parsed
+            // reply or from the default MobileDevice, and what the server answered.
+            Success.Set(context, detailsRead);
+            StatusCode.Set(context, jsonReqObj.StatusCode);
+            StatusDescription.Set(context, jsonReqObj.StatusDescription);
+            ErrorMessage.Set(context, errorMessage);
 
         }
     }
